The administrator list built during local account enumeration is incomplete and can grow stale. Only users placed directly in the local Administrators group are recognised. A user who holds admin rights through a group nested inside Administrators, such as a domain group, is treated as a non-administrator. Calling the enumeration a second time on the same instance also appends every SID again, so the list fills with duplicates. AdminSids should contain each effective administrator exactly once, whether they are a direct member or a nested one, and should show the membership from the latest run.

Today ListLocalAccounts binds to the WinNT provider for the local machine and walks its children. Users are turned into User objects. A group whose SID matches WellKnownSids.Administrators has its direct members read through Invoke("Members"), and each member whose SchemaClassName is "User" has its SID appended to AdminSids. The comment in that block says so openly: groups nested inside Administrators are skipped, not expanded. The constructor comment also says openly that the method adds to the list without clearing it first.

That leaves two real gaps in what AdminSids means. Its summary says it holds the SIDs of users "to be considered administrators", but Windows grants admin rights to anyone who reaches the Administrators group through any chain of groups. The usual case is a domain group such as Domain Admins, or a helpdesk group added to the local group. Those users are missed today. Separately, the list is never reset. A long-lived enumerator that refreshes its view calls ListLocalAccounts again and gets every admin SID twice, then three times, and so on. Any consumer that counts entries or lists them for display gets a wrong picture.

For the nesting, I want a small recursive helper that takes a group entry and records its user members. When a member is itself a group, the helper descends into it. The existing inline loop already has the right shape for one level, so I lift it into a private instance method, AddAdminMembers, and give it a "Group" branch that calls itself. The call site in ListLocalAccounts shrinks to one call made with the Administrators entry. Keeping the matching by SID is important, because the file deliberately finds a renamed Administrators group that way. I leave that test untouched.

Recursion needs protection against cycles. Local groups cannot normally contain other local groups, but domain groups can nest, and reaching the same group along two paths is common. I pass a HashSet<string> of group SIDs that have already been visited. HashSet.Add returns false when the SID is already present, so the helper returns early in that case. The Administrators group's own SID is put into the set on the first call. That way a loop back to Administrators also stops. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered an alternative that the code itself hints at: keep the flat loop and expand just one extra level. That would cover the common "domain group inside Administrators" case. It would still miss deeper nesting, though, and still needs duplicate handling. So it buys little over real recursion, and the recursion is hardly longer.

Duplicates can now come from two sources. One is the same user reached through two groups. The other is a user who is both a direct and a nested member. Before adding, I check AdminSids.Contains. A list lookup is linear, but admin sets are tiny, so that is fine. I keep AdminSids as a List<string> because the property type is public and callers may rely on it. Converting it to a set type would break them.

To stop accumulation across calls, ListLocalAccounts clears AdminSids at the start. That is a visible behaviour change. A caller that relied on the union of several runs would now see only the latest membership. That is the point of the change, and the note says it. The constructor comment, the file header and the property and method summaries all describe the old semantics, so each of them has to be reworded. The constructor still creates the empty list, so AdminSids stays empty until the first run, as the header keeps saying.

The member entries are still wrapped in using blocks, and the recursive call happens inside that block. A nested group's entry therefore stays alive while its own members are walked and is disposed afterwards. The top-level group entry is still disposed by the existing child.Dispose() after inspection, since the helper does not dispose the entry it is given. The order of SIDs in AdminSids is first seen, depth first, in the order the provider returns members. For direct members this matches today's order.

There is a risk in error handling. Binding a domain group's members through WinNT may need the domain to be reachable, and Invoke can throw when it is not. I add no catch. A failure while expanding a nested group propagates the same way a failure in the direct loop would today. Silently swallowing it would produce an admin list that looks complete when it is not. That is worse for this class's purpose than an exception.

Take a concrete case. Administrators directly contains the local user "localadm" and a domain group "OpsAdmins", and OpsAdmins contains the domain user "opsuser". Under the current lines, one call gives AdminSids containing just localadm's SID, and a second call on the same instance gives that SID twice. Under the new lines, one call gives localadm's SID followed by opsuser's SID. A second call clears the list and produces the same two entries again, not four.

If OpsAdmins also contained "localadm", the current code would still record localadm once per run, because the group is never expanded. The new code reaches localadm a second time through OpsAdmins, and the Contains check keeps it to one entry. If OpsAdmins contained a group that in turn contained OpsAdmins, the visited set returns on the second encounter and the walk ends.

For tests, the directory provider makes unit tests awkward. Still, the things to pin down are clear. Direct user members are still present. Users reached through one and two levels of nesting appear. A user reachable by two paths appears once. A cycle terminates. Two consecutive calls leave the same contents. The users list returned by ListLocalAccounts is untouched by all of this, and tests should confirm it still holds only enabled local users with their names.

@@ -1,8 +1,9 @@
 /*
  * Lists the local machine's accounts through the WinNT directory provider. Enabled local users
- * come back as User objects keyed by SID. As a side effect, the SIDs of user members of the local
- * Administrators group are collected into AdminSids. AdminSids therefore stays empty until
- * ListLocalAccounts has run.
+ * come back as User objects keyed by SID. As a side effect, the SIDs of users who belong to the
+ * local Administrators group, directly or through nested groups, are collected into AdminSids,
+ * each SID once. AdminSids therefore stays empty until ListLocalAccounts has run, and every run
+ * replaces its contents.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -20,12 +21,14 @@
         /// </summary>
         public LocalAccountEnumerator()
         {
-            // Filled only by ListLocalAccounts, which adds to it without clearing it first.
+            // Filled only by ListLocalAccounts, which clears it at the start of every run.
             this.AdminSids = new List<string>();
         }
 
         /// <summary>
-        /// Gets the SIDs enumerated for which users are to be considered administrators
+        /// Gets the SIDs enumerated for which users are to be considered administrators, including
+        /// users that are members through groups nested in the Administrators group. Each SID
+        /// appears once.
         /// </summary>
         public List<string> AdminSids
         {
@@ -34,12 +37,17 @@
         }
 
         /// <summary>
-        /// Gets a list of the local users
+        /// Gets a list of the local users and refreshes AdminSids
         /// </summary>
         /// <returns>the list of local users</returns>
         public List<User> ListLocalAccounts()
         {
             List<User> users = new List<User>();
+
+            // Start from an empty administrator list so that repeated calls reflect the current
+            // membership instead of accumulating SIDs from earlier runs.
+            this.AdminSids.Clear();
+
             // Binds to the account database of the machine this code runs on. The using block
             // disposes the binding after enumeration.
             using (DirectoryEntry computer = new DirectoryEntry("WinNT://" + System.Environment.MachineName + ",computer"))
@@ -62,18 +70,10 @@
                         // Administrators group is still found.
                         if (LocalAccountEnumerator.GetSidSddl(child) == WellKnownSids.Administrators)
                         {
-                            // Only direct members that are users are recorded. Groups nested
-                            // inside Administrators are skipped, not expanded.
-                            foreach (object innerChild in (System.Collections.IEnumerable)child.Invoke("Members", null))
-                            {
-                                using (DirectoryEntry member = new DirectoryEntry(innerChild))
-                                {
-                                    if (member.SchemaClassName == "User")
-                                    {
-                                        this.AdminSids.Add(LocalAccountEnumerator.GetSidSddl(member));
-                                    }
-                                }
-                            }
+                            // Users are recorded whether they are direct members or reached
+                            // through groups nested inside Administrators. The visited set
+                            // guards against membership cycles.
+                            this.AddAdminMembers(child, new HashSet<string>());
                         }
                     }
 
@@ -83,6 +83,41 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Records the SIDs of the user members of a group, descending into member groups
+        /// </summary>
+        /// <param name="group">the group whose members are examined</param>
+        /// <param name="visitedGroups">SIDs of the groups already examined in this run</param>
+        private void AddAdminMembers(DirectoryEntry group, HashSet<string> visitedGroups)
+        {
+            // A group reached a second time is skipped, which stops cycles and avoids walking
+            // the same group twice when it is nested in more than one place.
+            if (!visitedGroups.Add(LocalAccountEnumerator.GetSidSddl(group)))
+            {
+                return;
+            }
+
+            foreach (object innerChild in (System.Collections.IEnumerable)group.Invoke("Members", null))
+            {
+                using (DirectoryEntry member = new DirectoryEntry(innerChild))
+                {
+                    if (member.SchemaClassName == "User")
+                    {
+                        // A user reachable through several groups is recorded only once.
+                        string sid = LocalAccountEnumerator.GetSidSddl(member);
+                        if (!this.AdminSids.Contains(sid))
+                        {
+                            this.AdminSids.Add(sid);
+                        }
+                    }
+                    else if (member.SchemaClassName == "Group")
+                    {
+                        this.AddAdminMembers(member, visitedGroups);
+                    }
+                }
+            }
         }
 
         private static string GetSidSddl(System.DirectoryServices.DirectoryEntry entry)
